The dimensioning tests leave much of the measurer and schema factory unchecked. The measurer test measures a single beam along one line, so a measurer that kept the first beam's curve between calls would still pass. The null-view case checks only which view is used, not that the curve and type are unchanged. On the schema side, the comment says Create<int> keeps the Guid key type, but only the value type is asserted. The factory is also only tried with one name and one call. The tests should cover these cases.

The measurer test builds one document, one rule, one repository and one explicit view. It then measures a single beam whose location line runs from the origin to (10, 0, 0). It checks that the one dimension takes the explicit view, that line as its curve, the line's end-point reference at index 1, and the rule's dimension type. A second measurer built with a null view is then checked for one thing only: that its dimension lands in `container.UiDoc.ActiveView`. Nothing else is asserted about that fallback dimension.

Two gaps follow from this. First, every call in the test measures either `beam`, an element with no location, or null. A measurer that held on to the first curve it saw and reused it would pass all current asserts. Second, the fallback is meant to swap only the view. If a null view also changed which curve or which dimension type was used, the test would not notice.

I want to close the first gap with a separate fact rather than by stretching the existing one. The existing fact is already about view choice and the empty and null results. A new fact about measuring many beams with one measurer states the intent on its own. It builds the same container, rule, repository and view, plus two lines. `along` runs from the origin to (10, 0, 0). `across` runs from (0, 5, 0) to (0, 5, 20), so it differs in start point, direction and length. It then measures beams built on `along`, `across` and `along` again, in a loop. Each pass asserts one dimension whose curve and index-1 reference belong to that pass's line, in the explicit view, with the rule's type. Coming back to `along` after `across` also catches a measurer that keeps the last curve instead of the first. Today nothing calls the measurer on the `across` line. Under the new fact, its dimension must report `across` as its curve and `across.GetEndPointReference(1)` as its second reference.

For the second gap, I keep the fallback measurer but hold its single dimension in a local. Then I assert its curve is `line` and its type is `rule.DimensionType`, next to the existing active-view check. The comment above it gets a clause saying only the view changes, so it matches what is now asserted. The active-view assertion stays exactly as it is.

The schema test asserts the name, GUID, both access levels, and the map field's container, key and value types for `Create(id)`. For `Create<int>(id)` it reads only the field's `ValueType`, yet the comment above claims the key type stays Guid. I turn that line into a full check on the `int` schema: name "Dimensions", GUID `id`, public read and write access, a map container, a Guid key and an int value. The int value check stays. The comment is widened to say what is now pinned down.

The factory is also only used with the name "Dimensions" and one call per instance. A new fact creates one factory named "Openings" and calls `Create` twice with two fresh GUIDs. It checks that both schemas carry "Openings" and that each carries the GUID it was given. It also checks that the field is still looked up as "name" with a Guid key and string value. It then builds a `Create<double>` schema from a factory named "Framing". It asserts that the name comes through and that the value type is double while the key stays Guid. This pins the documented fact that the field is always called "name", whatever name the factory gets.

I avoid asserting anything the present lines do not already imply. I add nothing about the reference at index 0 and nothing about location kinds other than `LocationCurve`. Neither is exercised today, so I would be guessing at behaviour.

Every existing assertion survives unchanged, and the new checks only add cases. No production type is touched. Each fact still builds its own document, so they stay independent.

@@ -45,9 +45,37 @@
         Assert.Null(measurer.Measure(null));
 
         // With a null view, the measurer falls back to the view the container's UI document has
-        // open.
+        // open; the curve and dimension type are the same as with an explicit view.
         var inActiveView = new SingleElementMeasurerGeneric(container, rule, repository, null);
-        Assert.Same(container.UiDoc.ActiveView, Assert.Single(inActiveView.Measure(beam)).View);
+        Dimension fallback = Assert.Single(inActiveView.Measure(beam));
+        Assert.Same(container.UiDoc.ActiveView, fallback.View);
+        Assert.Same(line, fallback.Curve);
+        Assert.Same(rule.DimensionType, fallback.DimensionType);
+    }
+
+    [Fact]
+    public void MeasuresEachBeamAlongItsOwnLocationLine()
+    {
+        var doc = new Document();
+        var container = new DocumentContainer(new UIDocument(doc) { ActiveView = new View(doc) });
+        var rule = new ElementMeasureRule { DimensionType = new DimensionType(doc) };
+        var repository = new DimensionTypesRepository(doc);
+        var view = new View(doc);
+        Line along = Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0));
+        Line across = Line.CreateBound(new XYZ(0, 5, 0), new XYZ(0, 5, 20));
+        var measurer = new SingleElementMeasurerGeneric(container, rule, repository, view);
+
+        // One measurer serves many beams: each call measures the beam it is given, not the first or
+        // last beam it saw, and every dimension lands in the same view with the rule's type.
+        foreach (Line line in new[] { along, across, along })
+        {
+            var beam = new Element(doc) { Location = new LocationCurve(line) };
+            Dimension dimension = Assert.Single(measurer.Measure(beam));
+            Assert.Same(line, dimension.Curve);
+            Assert.Same(line.GetEndPointReference(1), dimension.References.get_Item(1));
+            Assert.Same(view, dimension.View);
+            Assert.Same(rule.DimensionType, dimension.DimensionType);
+        }
     }
 
     [Fact]
@@ -65,7 +93,40 @@
         Assert.Equal(ContainerType.Map, field.ContainerType);
         Assert.Equal(typeof(Guid), field.KeyType);
         Assert.Equal(typeof(string), field.ValueType);
-        // Create<int> changes only the map's value type; the key type stays Guid.
-        Assert.Equal(typeof(int), new SchemaFactory("Dimensions").Create<int>(id).GetField("name").ValueType);
+        // Create<int> changes only the map's value type; the name, GUID, access levels, container
+        // type and key type stay as Create gives them.
+        Schema ints = new SchemaFactory("Dimensions").Create<int>(id);
+        Assert.Equal("Dimensions", ints.SchemaName);
+        Assert.Equal(id, ints.GUID);
+        Assert.Equal(AccessLevel.Public, ints.ReadAccessLevel);
+        Assert.Equal(AccessLevel.Public, ints.WriteAccessLevel);
+        Field intField = ints.GetField("name");
+        Assert.Equal(ContainerType.Map, intField.ContainerType);
+        Assert.Equal(typeof(Guid), intField.KeyType);
+        Assert.Equal(typeof(int), intField.ValueType);
+    }
+
+    [Fact]
+    public void EachCallTakesTheFactoryNameAndTheGivenGuid()
+    {
+        Guid firstId = Guid.NewGuid();
+        Guid secondId = Guid.NewGuid();
+        var factory = new SchemaFactory("Openings");
+
+        // The factory's name goes to every schema it creates, each call takes the GUID it is given,
+        // and the map field is named "name" whatever the schema name is.
+        Schema first = factory.Create(firstId);
+        Schema second = factory.Create(secondId);
+        Assert.Equal("Openings", first.SchemaName);
+        Assert.Equal("Openings", second.SchemaName);
+        Assert.Equal(firstId, first.GUID);
+        Assert.Equal(secondId, second.GUID);
+        Assert.Equal(typeof(Guid), second.GetField("name").KeyType);
+        Assert.Equal(typeof(string), second.GetField("name").ValueType);
+
+        Schema doubles = new SchemaFactory("Framing").Create<double>(firstId);
+        Assert.Equal("Framing", doubles.SchemaName);
+        Assert.Equal(typeof(Guid), doubles.GetField("name").KeyType);
+        Assert.Equal(typeof(double), doubles.GetField("name").ValueType);
     }
 }
